CostTime builds its next state in three nearly identical ways. StartNow has two branches and EndNow has one, and each copies the current durations into a fresh list, adds one duration at the end and wraps the result in a new CostTime. Any future way of advancing the timer would need that block again, and a slip in one copy could break the promise that the list never becomes empty. I want the shared bookkeeping in one place, so each public operation only says which duration changes. Callers must see exactly the same durations, totals and contract failures as today.

CostTime is an immutable record of how long a question has been worked on. It holds a read-only list of CostDuration values. StartNow and EndNow never change that list. Each returns a new CostTime whose list differs from the old one only in the last position. StartNow either replaces a not-started last duration with its started copy or appends a freshly started duration after an ended one. EndNow replaces the open last duration with its ended copy.

The rule itself is simple: keep everything except possibly the last element, then put one duration at the end. The code spells it out three times. The not-started branch of StartNow takes all but the last element into a list, builds a second list from it, adds the started duration and converts to an array. The ended branch copies the whole list, builds a second list, adds a new started duration and converts to an array. EndNow repeats the first pattern with the ended duration. The copies differ only in local variable names, in the duration they add and in whether the last element is dropped.

That repetition is the weakness I want to remove. The class comment promises that the list always holds at least one duration, so CurrentDuration never indexes an empty list. That promise holds only because every one of those blocks remembers to add exactly one element to the durations it keeps. A fourth operation, such as a pause or a reset, would most likely be written by copying one of these blocks. Keeping the invariant in one pair of helpers makes it much harder to break by accident.

I plan two intent-revealing private methods on CostTime and one small static builder behind them. ReplaceCurrent takes the replacement duration and keeps every duration except the last. AppendDuration takes a new duration and keeps every existing one. Both go through WithLast, which concatenates the leading durations with a one-element array holding the last one and turns the result into an array for the private constructor. That way there is exactly one spot where a CostTime is assembled from "some prefix plus one duration", and the non-empty guarantee follows directly from its shape.

StartNow then reduces to its contract check and a two-way choice. If the current duration is not started, it returns ReplaceCurrent with CurrentDuration.StartNow(). Otherwise it returns AppendDuration with CostDuration.NotStarted.StartNow(). I keep the if/else layout the file already uses rather than folding it into a conditional expression. That keeps the two cases described in the doc comment visible as two branches. EndNow becomes its contract check followed by ReplaceCurrent with CurrentDuration.EndNow().

I considered a single helper with a flag saying whether to drop the last element, but a boolean argument at the call site reads worse than two named methods. I also considered making ReplaceCurrent a special case of AppendDuration applied to a trimmed CostTime. That would build a temporary CostTime whose list could be empty whenever the original held one duration. It would violate the very invariant I am trying to protect, even if only for an instant, so I reject it.

The helpers use only LINQ that the file already depends on: Take, Concat and ToArray. I deliberately avoid Enumerable.Append, because it is missing from older .NET profiles that a Unity project may still target, and Concat with a one-element array does the same job everywhere. IEnumerable comes from System.Collections.Generic, which is already imported, so no new using directive is needed. The private constructor already accepts an IReadOnlyList, and an array satisfies that as before.

The order of evaluation changes, which needs checking because every call reads DateTime.Now. In the old code, the started or ended copy of the current duration was created after the prefix list was built. In the new code, it is created as the argument before the prefix is taken. The prefix does not depend on the clock, so both orders capture the same instant relative to the rest of the call. The Contracts.Require checks stay at the top of StartNow and EndNow, untouched. CostDuration's own checks for double start, ending before start and ending a not-started duration still fire inside CurrentDuration.StartNow() and CurrentDuration.EndNow() exactly as before, with the same messages.

Take an example. An answer whose timer was started once and ended after 3 seconds holds one ended duration. Calling StartNow finds the current duration ended, not "not started". Today it copies the one-element list, adds a started duration and produces a two-element CostTime whose CostSeconds reads 3 plus whatever has elapsed since the restart. With the new code, AppendDuration concatenates the same single ended duration with the new started one, giving the same two elements in the same order and the same total.

Continue that example. Suppose 4.5 seconds pass and EndNow is called. Today EndNow takes the first element, adds the ended copy of the second and returns a two-element CostTime whose CostSeconds is 7.5. With ReplaceCurrent, Take(Count - 1) yields the same first element, Concat appends the ended copy, and the total is again 7.5. In the first example, a fresh CostTime.NotStarted followed by StartNow takes zero elements as the prefix and ends up with the single started duration, which is exactly what the old not-started branch produced.

Edge cases are the boundaries of Take. With one duration, Take(0) is empty and the result holds only the replacement, never zero elements. Concatenation always contributes exactly one element, so no path can shrink the list below one. The contract failures happen before any helper runs, so an illegal StartNow or EndNow still throws without building anything. Nothing outside CostTime changes. ExamAnswer.ToJsonString still reads CostSeconds, so the serialized payload keeps the keys costTime and answer with the same values.

Callers elsewhere in the program assign CostTime.NotStarted.StartNow() to a new ExamAnswer and later replace an answer's CostTime with CostTime.StartNow() or CostTime.EndNow(). All three calls keep their signatures and return a fresh CostTime built from a fresh array. Instances are still never shared, which the NotStarted comment relies on. The new members are private, so no other code can start depending on them. The doc comments on CostTime and StartNow remain accurate and need no change.

A test should pin down the durations sequence rather than wall-clock totals, since totals move with time. A fresh NotStarted followed by StartNow should yield a non-zero, growing CostSeconds and reject a second StartNow. StartNow, EndNow, StartNow, EndNow should accumulate the sum of both closed intervals and exclude the gap. EndNow on a not-started CostTime, and StartNow on a running one, should still fail their contracts with the existing messages. Those checks cover both helpers and both branches of StartNow, which is everything this restructuring touches.

@@ -56,22 +56,10 @@
 			"Can only start not started duration or start a new duration when current duration is ended");
 
 		if (CurrentDuration.IsNotStarted) {
-			var costDurationsWithoutLast = CostDurations
-				.Take(CostDurations.Count - 1)
-				.ToList();
-			var currentCostDurationStarted = CurrentDuration.StartNow();
-
-			var combined = new List<CostDuration>(costDurationsWithoutLast);
-			combined.Add(currentCostDurationStarted);
-			return new CostTime(combined.ToArray());
+			return ReplaceCurrent(CurrentDuration.StartNow());
 		}
 		else {
-			var costDurationsForAppend = CostDurations.ToList();
-			var newDurationStarted = CostDuration.NotStarted.StartNow();
-
-			var combined = new List<CostDuration>(costDurationsForAppend);
-			combined.Add(newDurationStarted);
-			return new CostTime(combined.ToArray());
+			return AppendDuration(CostDuration.NotStarted.StartNow());
 		}
 	}
 
@@ -79,19 +67,33 @@
 		Contracts.Require(CurrentDuration.IsStarted && CurrentDuration.IsNotEnded,
 			"Can only end started and not ended duration");
 
-		var costDurationsWithoutLast = CostDurations
-			.Take(CostDurations.Count - 1)
-			.ToList();
-
-		var currentCostDurationEnded = CurrentDuration.EndNow();
-
-		var combined = new List<CostDuration>(costDurationsWithoutLast);
-		combined.Add(currentCostDurationEnded);
-		return new CostTime(combined.ToArray());
+		return ReplaceCurrent(CurrentDuration.EndNow());
 	}
 
 	private CostTime(IReadOnlyList<CostDuration> costDurations) {
 		CostDurations = costDurations;
+	}
+
+	/// <summary>
+	/// Keeps every duration but the last and puts the replacement in its place.
+	/// </summary>
+	private CostTime ReplaceCurrent(CostDuration replacement) {
+		return WithLast(CostDurations.Take(CostDurations.Count - 1), replacement);
+	}
+
+	/// <summary>
+	/// Keeps every duration and puts the new one after them.
+	/// </summary>
+	private CostTime AppendDuration(CostDuration appended) {
+		return WithLast(CostDurations, appended);
+	}
+
+	/// <summary>
+	/// The only place a CostTime is built from existing durations; the result always ends with
+	/// last, so the list can never be empty.
+	/// </summary>
+	private static CostTime WithLast(IEnumerable<CostDuration> leading, CostDuration last) {
+		return new CostTime(leading.Concat(new[] {last}).ToArray());
 	}
 }
 
